The test for logging out while a user refresh is still in flight only checks that there is no current user. A late server answer could still navigate back to the main screen or write a token back to storage, and the test would pass. Its handshake between the blocked handler and the test body is also fragile.

The logout-during-Synchronize test blocks the GET user/4/ handler on a semaphore and signals through `asked` that the handler has started. It then logs out, releases the handler and awaits `synchronize`. After that it asserts only `auth.CurrentUser` is null. "Stays signed out" is more than a null user, though. The earlier session test in this file already treats a finished logout as navigation at "/" with "SavedToken" gone from `Host.Storage`. A late Synchronize that re-saved the token or navigated to "/Main" would break the sign-out the user sees, and this test would not notice. For example, if the late response sets `Current` to "/Main" but leaves `CurrentUser` null, the test passes today. With the new checks it fails, expecting "/" and finding "/Main". Likewise, a "SavedToken" key written back after logout now fails the storage assertion.

The second weakness is in the handshake. `asked` is a plain `TaskCompletionSource`, so `TrySetResult` may run the awaiting continuation inline on the handler's thread. In that case the rest of the test, including `LogoutAsync`, runs inside the handler before it reaches `answer.Wait()`. The test would then no longer exercise the interleaving it claims to. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the handler parked on the semaphore while the test body carries on elsewhere. That option lives in System.Threading.Tasks, which the file already imports. I prefer this to a delay or polling, because it states the intended ordering directly.

I add no timeout to `answer.Wait()`. The release always follows the logout, so it keeps the test focused on one thing. The checks I add mirror those the file already makes after a plain `LogoutAsync`: "/" for the navigation service and no "SavedToken" key. Both should hold regardless of when the late user response lands. No other test is affected, and I update the comments above both places to say what they now cover.

@@ -237,7 +237,9 @@
             var auth = app.Get<IAuthenticationService>();
             // asked signals that the GET user/4/ handler has started, and answer keeps that
             // handler blocked, so logout runs while Synchronize is still waiting for the server.
-            var asked = new TaskCompletionSource();
+            // Continuations run asynchronously so that TrySetResult does not carry the rest of
+            // this test, logout included, onto the handler's own thread before it reaches Wait.
+            var asked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var answer = new SemaphoreSlim(0);
             app.Api.Routes["GET user/4/"] = _ => { asked.TrySetResult(); answer.Wait(); return Ann; };
 
@@ -249,8 +251,11 @@
             answer.Release();
             await synchronize;
 
-            // The late user response must not sign the user back in once logout has run.
+            // The late user response must not sign the user back in once logout has run: no
+            // user, no return to the main screen and no token written back to storage.
             Assert.Null(auth.CurrentUser);
+            Assert.Equal("/", app.Get<INavigationService>().Current);
+            Assert.False(app.Host.Storage.ContainsKey("SavedToken"));
         }
 
         [Fact]
